In the saved layouts dialog, Move Up and Move Down are only available while exactly one layout is selected, although Delete already accepts several. Shifting a group of related layouts therefore means moving each one separately and reselecting it every time. Both commands should work on the whole selection: every selected layout moves one place, the selected layouts keep their order relative to each other, and those already packed against the end of the list stay put. The selection should survive the move. The buttons should be enabled only when something can move, and single-layout moves should behave as before.

The two move commands are written for a single layout. ExecuteMoveUpCommand and ExecuteMoveDownCommand both start by requiring SelectedItems.Count == 1, and their CanExecute counterparts make the same demand, so as soon as a second layout is selected both buttons go dead. The delete check just above them takes any non-empty selection, and its comment says outright that this includes several items. The list therefore probably allows multiple selection in the markup, and moving is the operation that refuses to use it.

The first thing I need to settle is what moving several layouts means. For an adjacent group it is obvious: the group shifts by one and the layout it passes ends up on the other side. For a scattered selection there are two candidates: gather the layouts into one block, or shift each by one and keep the gaps. I choose the second, because one press then always means one place, and no gap closes until a layout reaches the end of the list. That is also what the single case does today.

The end of the list needs care. Suppose the first and third of four layouts are selected and the user moves up. The first has nowhere to go, but the third can still rise. Blocking the whole command because one member is stuck would be annoying, and letting the third jump over the first on later presses would scramble their order. So a layout stays put only when every place above it is taken by another selected layout, and the mirrored rule applies going down.

That rule has a compact form. If the positions of the selected layouts are sorted in ascending order, the first can rise no higher than index 0, the second no higher than index 1, and so on. Moving up, a layout moves exactly when its index is greater than its place in the sorted selection. Moving down, I walk from the last selected layout, start the limit at Count - 1 and lower it by one for each layout handled, whether or not it moved.

With one layout selected this collapses to the present conditions. Moving up requires index > 0, and moving down requires index < layouts.Count - 1, which are the bounds the code uses now. In a list of four, a single layout at index 2 goes to index 1 under the present lines and under the new ones, and a layout at index 3 still refuses to go down. I do not need a separate branch for the single case, which leaves one behaviour to understand instead of two.

A worked example for several: the collection holds Day, Night, Alarm, Trend, with Night and Alarm selected. Today the count is 2, so Move Up is disabled, and even a direct call would leave the order alone. With the new code the sorted indexes are 1 and 2. Night, at index 1, exceeds place 0 and swaps with Day, giving Night, Day, Alarm, Trend. Alarm, at index 2, exceeds place 1 and swaps with Day too, giving Night, Alarm, Day, Trend.

For the scattered case, select Day and Alarm in the original order, indexes 0 and 2. Day sits at place 0, so it stays. Alarm has index 2 against place 1, so it moves and the result is Day, Alarm, Night, Trend. The indexes are now 0 and 1, both equal to their places, so the next query disables Move Up. Moving down from the original order with Night and Alarm selected handles Alarm first and then Night, and ends with Day, Trend, Night, Alarm.

How the move is carried out matters for the selection. The current code removes the selected layout, inserts it one place away and then sets SelectedIndex to pick it up again. SelectedIndex describes one item, so repeating that for a group would leave only one layout selected. I could rebuild SelectedItems afterwards, but that sends a burst of selection changes through the dialog, and adding to SelectedItems is not allowed if the list box is in single selection mode.

Instead I move the unselected neighbour. When a selected layout rises, the layout directly above it is removed and reinserted directly below. The final order is the same, but the selected layouts never leave the collection, so a list box bound to it keeps them selected without any restoring. I rely on that binding to Workspaces, which is probably what the markup does, since the current code already passes collection indexes straight to SelectedIndex.

The neighbour is never itself selected, which is what makes this safe. Going up, a selected layout directly above the current one has either already moved up a place, leaving the displaced unselected layout in between, or is stuck at the top, in which case the current one is stuck too and no swap happens. Processing order also keeps the precomputed indexes valid: each swap touches only the current position and the one before it, and all remaining indexes lie further down. The downward walk has the same property in reverse.

Both directions and both enabled checks need the same sorted list of positions, so I gather it in one private helper. SelectedItems probably reflects the order in which the user clicked, so the positions have to be looked up in the collection and sorted. Anything that is not a ShellWorkspace, or is no longer in the collection, is dropped. That replaces the early return marked as something that should never happen, and a selection made up only of such items still changes nothing.

The helper checks for an empty selection before touching ShellWindow. Today CanExecuteMoveUpCommand never reads ShellWindow, and CanExecuteMoveDownCommand reads it only after its selection check. Bound buttons may well query their commands while the dialog is still being built and the window has not been assigned. With nothing selected both checks must still answer false quietly, and the order of the tests guarantees that.

The enabled checks do not need to simulate the move. Because the positions are sorted and distinct, something can rise exactly when the last one is at least the number selected, and something can sink exactly when the first one is smaller than the collection count minus that number. I keep the explicit RefreshCommands call after a move, and it matters more than before: the selection no longer changes during the move, so no selection event would trigger a re-query when the group reaches an end.

Nothing changes for the code that opens the dialog: CommonShellWindow constructs it without arguments, and the command properties keep their names and types. The header comment and the two command summaries should speak of several layouts. Tests should pin down an adjacent group in both directions, a scattered selection with one member at the end, items clicked in reverse order, an empty selection with no ShellWindow, and every layout selected, where both buttons stay disabled. They should also confirm that the same layouts are selected after each move and that a single layout still moves exactly one place.

@@ -4,7 +4,8 @@
  * ShellWindow has to be set before the commands run, and rename and delete also report to
  * ShellWindow through ScreenLayoutRenamed and ScreenLayoutDeleted. The commands read the selection
  * of _listBox, and their enabled state is re-queried through RefreshCommands whenever the
- * selection changes or a command alters the list. Import and export share one file format: an
+ * selection changes or a command alters the list. The move commands shift every selected layout
+ * by one place and keep their relative order. Import and export share one file format: an
  * array of ShellWorkspace written and read with XamlServices.
  */
 using System;
@@ -280,9 +281,29 @@
             return this._listBox.SelectedItems.Count > 0;
         }
 
-
-        /// <summary>
-        /// The command for moving the selected screen layout up the list.
+        /// <summary>
+        /// Gets the positions of the selected layouts in the workspace collection, in ascending
+        /// order whatever order they were selected in.
+        /// </summary>
+        private List<Int32> GetSelectedLayoutIndexes()
+        {
+            // Checked first so that ShellWindow is not read while nothing is selected.
+            if (this._listBox.SelectedItems == null || this._listBox.SelectedItems.Count == 0)
+            {
+                return new List<Int32>();
+            }
+
+            var layouts = this.ShellWindow.Application.RootWorkspaceFolder.Workspaces;
+            return this._listBox.SelectedItems.OfType<ShellWorkspace>()
+                .Select(l => layouts.IndexOf(l))
+                .Where(i => i >= 0)
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// The command for moving the selected screen layouts up the list.
         /// </summary>
         public ICommand MoveUpCommand
         {
@@ -292,41 +313,39 @@
 
         private void ExecuteMoveUpCommand()
         {
-            if (this._listBox.SelectedItems != null && this._listBox.SelectedItems.Count == 1)
-            {
-                if (!(this._listBox.SelectedItems[0] is ShellWorkspace selectedLayout))
-                {
-                    // This should never happen
-                    return;
-                }
-
+            var selectedIndexes = this.GetSelectedLayoutIndexes();
+            if (selectedIndexes.Count > 0)
+            {
                 var layouts = this.ShellWindow.Application.RootWorkspaceFolder.Workspaces;
-                // The index is taken from the collection, not the list box; 0 (already first) or
-                // -1 (not found) leaves the order alone.
-                var selectedLayoutIndex = layouts.IndexOf(selectedLayout);
-                if (selectedLayoutIndex > 0)
-                {
-                    // Remove, then insert one place higher: for index 2 the layout is removed and
-                    // reinserted at 1, and setting SelectedIndex to 1 keeps it selected.
-                    layouts.RemoveAt(selectedLayoutIndex);
-                    layouts.Insert(selectedLayoutIndex - 1, selectedLayout);
-                    this._listBox.SelectedIndex = selectedLayoutIndex - 1;
-                }
-
-                // Re-queried because the item's new position may enable or disable moving it
-                // further.
+                for (var position = 0; position < selectedIndexes.Count; position++)
+                {
+                    // An index equal to its position means that only selected layouts lie above,
+                    // so this one is already as high as it can go.
+                    var index = selectedIndexes[position];
+                    if (index > position)
+                    {
+                        // The unselected layout above is moved below, rather than the selected one
+                        // up, so the selected layouts never leave the list and stay selected.
+                        var neighbour = layouts[index - 1];
+                        layouts.RemoveAt(index - 1);
+                        layouts.Insert(index, neighbour);
+                    }
+                }
+
+                // Re-queried because the new positions may enable or disable moving further.
                 this.RefreshCommands();
             }
         }
 
         private Boolean CanExecuteMoveUpCommand()
         {
-            // Uses the list box's SelectedIndex, so the button is disabled for the first item.
-            return this._listBox.SelectedItems != null && this._listBox.SelectedItems.Count == 1 && this._listBox.SelectedIndex > 0;
-        }
-
-        /// <summary>
-        /// The command for moving the selected screen layout down the list.
+            // Disabled once the selected layouts fill the top of the list without a gap.
+            var selectedIndexes = this.GetSelectedLayoutIndexes();
+            return selectedIndexes.Count > 0 && selectedIndexes.Last() >= selectedIndexes.Count;
+        }
+
+        /// <summary>
+        /// The command for moving the selected screen layouts down the list.
         /// </summary>
         public ICommand MoveDownCommand
         {
@@ -336,25 +355,25 @@
 
         private void ExecuteMoveDownCommand()
         {
-            if (this._listBox.SelectedItems != null && this._listBox.SelectedItems.Count == 1)
-            {
-                if (!(this._listBox.SelectedItems[0] is ShellWorkspace selectedLayout))
-                {
-                    // This should never happen
-                    return;
-                }
-
+            var selectedIndexes = this.GetSelectedLayoutIndexes();
+            if (selectedIndexes.Count > 0)
+            {
                 var layouts = this.ShellWindow.Application.RootWorkspaceFolder.Workspaces;
 
-                var selectedLayoutIndex = layouts.IndexOf(selectedLayout);
-                // The last index is Count - 1, so with four layouts index 3 stays put, while index
-                // 1 is removed and reinserted at 2, after the item that was below it.
-                if (selectedLayoutIndex >= 0 && selectedLayoutIndex < layouts.Count - 1)
-                {
-                    layouts.RemoveAt(selectedLayoutIndex);
-                    layouts.Insert(selectedLayoutIndex + 1, selectedLayout);
-
-                    this._listBox.SelectedIndex = selectedLayoutIndex + 1;
+                // Mirrors ExecuteMoveUpCommand from the bottom of the list: each selected layout
+                // takes up one place, so the limit for the next one is one higher in the list.
+                var lastFreeIndex = layouts.Count - 1;
+                for (var position = selectedIndexes.Count - 1; position >= 0; position--)
+                {
+                    var index = selectedIndexes[position];
+                    if (index < lastFreeIndex)
+                    {
+                        var neighbour = layouts[index + 1];
+                        layouts.RemoveAt(index + 1);
+                        layouts.Insert(index, neighbour);
+                    }
+
+                    lastFreeIndex--;
                 }
 
                 this.RefreshCommands();
@@ -363,16 +382,15 @@
 
         private Boolean CanExecuteMoveDownCommand()
         {
-            if (this._listBox.SelectedItems == null || this._listBox.SelectedItems.Count != 1)
+            var selectedIndexes = this.GetSelectedLayoutIndexes();
+            if (selectedIndexes.Count == 0)
             {
                 return false;
             }
 
-            // The upper bound comes from the collection count, matching the check in
-            // ExecuteMoveDownCommand.
+            // Disabled once the selected layouts fill the bottom of the list without a gap.
             var layouts = this.ShellWindow.Application.RootWorkspaceFolder.Workspaces;
-            return this._listBox.SelectedIndex >= 0 &&
-                   this._listBox.SelectedIndex < layouts.Count - 1;
+            return selectedIndexes[0] < layouts.Count - selectedIndexes.Count;
         }
 
         /// <summary>
